The selection panel's bars can draw at widths that make no sense. Nothing keeps a bar between empty and full. A unit with more health than its listed maximum, a harvester over its spice limit, or a building whose progress goes past 100 draws a bar wider than the panel. A maximum of zero gives an infinite or undefined scale. The windtrap bar shows a sliver when current power is zero, and a full bar when the player has no power capacity at all. Every bar should stay within empty-to-full and show an empty bar when there is nothing to measure against.

Show builds four bars: health, harvester spice, windtrap power and construction progress. All four use the same pattern. It divides a current integer by a maximum integer, multiplies by 100 to get a percentage, then divides by 100 again and multiplies by xScale100percents to get the x scale. That value is taken from the health bar's starting width in Start. Nothing in this pattern limits the result. A bar is full width only when the current value exactly equals the maximum.

Several inputs break this. For health, maxHealth comes from ActionObjectInformation.GetHealth(unitType) and curHealth from the target itself. Nothing ties the two together. A unit type with no entry, or a table value of zero, turns the division into a float division by zero. 30 of 0 gives positive infinity, and 0 of 0 gives NaN, and either one ends up in healthBar.scale. A healed or upgraded unit whose current health passes the table value draws past the panel edge. For example, 150 of 120 gives 125 percent and a scale of 1.25 times full width.

The harvester bar has the same shape. A spice value above Harverster.maxSpice overdraws the bar, and a negative value gives a negative x scale, which flips the sprite. The construction bar treats GetProgress as 0 to 100 but never checks it, so a building reporting 105 overdraws in the same way.

The windtrap branch is the odd one out. It tries to avoid division by zero by turning any value of zero or below into 1, for both the total and the current power. That avoids the crash but shows the wrong thing. A player with 100 total power and 0 current power gets 1 / 100, a one-percent sliver, when the bar should be empty. A player with no capacity at all gets 1 / 1, a full bar, which suggests the most power when there is none. The branch also has no upper clamp, so current power above the total overdraws like the other bars.

The fix should cover all four bars at once, because they share one job: turning a current and maximum pair into a width between zero and xScale100percents. I plan to add two small private helpers. One turns current and max into a fraction clamped to the range 0 to 1, and returns 0 when max is zero or below. The other applies a fraction to a given tk2dSprite using xScale100percents. Each branch then becomes a single call. The percent round trip goes away because it only multiplied and divided by 100. The progress bar keeps using the health bar's starting width as its full width, as it does now.

One alternative would be to keep each branch as it is and add a clamp and a zero check to each one. That repeats the same guard four times, and the windtrap branch would still carry its own substitution rule that differs from the others. Another option would be to extend the windtrap's "zero or below becomes 1" rule to the other bars. That would spread the same wrong sliver-or-full result to them. A single helper makes the empty-denominator rule the same everywhere: no maximum means nothing to measure, so the bar is empty. Mathf.Clamp01 is already available through the UnityEngine import, so no new dependency is needed.

The windtrap rule changes in a way a player will see. Zero current power of a positive total now shows an empty bar instead of a sliver, and a player with no capacity now sees an empty bar instead of a full one. The comment above that code currently describes the old full-bar result as intended, so it has to be rewritten to describe the new result. The header comment should also say that bars never go past the full width. The doc comment on xScale100percents stays accurate: a bar at 40 percent still gets 0.4 times that value, because GetFraction(40, 100) is 0.4. The construction comment saying that 50 draws a half-width bar also stays true, since 50 of 100 gives 0.5.

Here are some worked values. Health 30 of 120 gives 0.25 times the full width, both now and after the fix. Health 150 of 120 gives 1.25 now and 1.0 after. Health 30 of 0 gives infinity now and 0 after. A windtrap owner with current 0 and total 100 gets 0.01 now and 0 after. Current 0 with total 0 gives 1.0 now and 0 after. Current 150 with total 100 gives 1.5 now and 1.0 after. Spice of -5 with any positive maximum gives a negative scale now and 0 after.

Nothing the callers depend on changes. Selector still calls Show and Hide, EndGame still calls Hide, and the public fields that LevelScene assigns keep their names. Update still calls Show every frame while the panel is active. The helpers are private and take no state beyond xScale100percents. I keep the y and z scale at 1f for every bar, the same value the current code writes.

There is one edge case I leave alone on purpose. The harvester branch casts with "as Harverster". If the tag said Harverster but the object were some other type, that would still throw before the progress bar is drawn. That is about type matching, not bar width, and it is outside this fix. The same goes for Update keeping the panel open after the target disappears, which its comment says is intended.

A test should check the helper's fraction for normal, over-max, negative and zero-max inputs: 30 of 120 gives 0.25, 150 of 120 gives 1, -5 of 10 gives 0, and anything of 0 gives 0. It should also check that the health bar's x scale after Show never goes beyond the starting width. For a windtrap owned by a player with zero current power, the progress bar's x scale should be exactly zero.

@@ -2,7 +2,8 @@
  * Shows a panel for one selected map object with its small icon and a health bar. Harvesters,
  * player-owned windtraps and objects with a building also get a second progress bar. Bars are
  * scaled along x against the health bar's starting width, read in Start, so the prefab width
- * stands for 100 percent. While the panel is visible, Update calls Show again every frame to
+ * stands for 100 percent. Every bar is clamped between empty and that full width, and a bar
+ * whose maximum is zero or below is drawn empty. While the panel is visible, Update calls Show again every frame to
  * follow the target's live values.
  */
 using UnityEngine;
@@ -33,6 +34,24 @@
         xScale100percents = healthBar.scale.x;	
 	}
 
+    /// <summary>
+    /// Returns current / max clamped to 0..1. A max of zero or below has nothing to measure
+    /// against, so the bar is drawn empty instead of dividing by zero.
+    /// </summary>
+    private static float GetFraction(int current, int max)
+    {
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)current / (float)max);
+    }
+
+    private void SetBarFraction(tk2dSprite bar, float fraction)
+    {
+        bar.scale = new Vector3(xScale100percents * fraction, 1f, 1f);
+    }
+
     public void Show(IActionObject target)
     {
         Hide();
@@ -43,20 +62,17 @@
         int maxHealth = ActionObjectInformation.GetHealth(unitType);
         int curHealth = target.GetHealth();
 
-        // For example, 30 of 120 health gives 25 percent and a bar a quarter of full width.
-        float percents = (float)curHealth / (float)maxHealth * 100f;
-
+        // For example, 30 of 120 health gives a bar a quarter of full width. Health above
+        // maxHealth draws a full bar, never a wider one.
         sprite.SetSprite(iconName);
-        healthBar.scale = new Vector3(xScale100percents * percents / 100f, 1f , 1f);
+        SetBarFraction(healthBar, GetFraction(curHealth, maxHealth));
 
         if (unitType == "Harverster")
         {
             int maxSpice = Harverster.maxSpice;
             int curSpice = (target as Harverster).spice;
 
-            float progressPercents = (float)curSpice / (float)maxSpice * 100f;
-
-            progressBar.scale = new Vector3(xScale100percents * progressPercents / 100f, 1f, 1f);
+            SetBarFraction(progressBar, GetFraction(curSpice, maxSpice));
             go_progress.SetActive(true);
         }
         else if (unitType == "Windtrap" && World.world.IsTagContainsPlayerName(target.GetTag()))
@@ -64,25 +80,20 @@
             int totallPower = World.world.GetPlayer(TagParser.GetFractionAndNumber(target.GetTag())).totallPower;
             int currentPower = World.world.GetPlayer(TagParser.GetFractionAndNumber(target.GetTag())).currentPower;
 
-            // Values of zero or below become 1, so a player with no power gives 1 / 1 and a full
-            // bar instead of a division by zero.
-            totallPower = totallPower <= 0 ? 1: totallPower;
-            currentPower = currentPower <= 0 ? 1 : currentPower;
-            float progressPercents = (float)currentPower / (float)totallPower * 100f;
-
-            progressBar.scale = new Vector3(xScale100percents * progressPercents / 100f, 1f, 1f);
+            // A player with no power capacity has nothing to fill, so the bar is left empty;
+            // zero or negative current power of a positive total also shows an empty bar.
+            SetBarFraction(progressBar, GetFraction(currentPower, totallPower));
             go_progress.SetActive(true);
         }
         else if (target.GetBuilding() != null)
         {
             //construction progress
             int bmaxProgress = 100;
-            // Progress is treated as 0 to 100, so a value of 50 draws a half-width bar.
+            // Progress is treated as 0 to 100, so a value of 50 draws a half-width bar;
+            // values outside that range are clamped to an empty or full bar.
             int bcurProgress = target.GetBuilding().GetProgress();
 
-            float bprogressPercents = (float)bcurProgress / (float)bmaxProgress * 100f;
-
-            progressBar.scale = new Vector3(xScale100percents * bprogressPercents / 100f, 1f, 1f);
+            SetBarFraction(progressBar, GetFraction(bcurProgress, bmaxProgress));
             
             go_progress.SetActive(true);
         }
